The presence list goes out of date while it is open. Its rows are fixed at load, so a user who turns up later never appears, a renamed user keeps the old caption, and one who is gone can break the refresh. One failed refresh also ends updating for good.

The list should follow the current users for as long as it is shown: newcomers appear, departed users go, names stay right, and the signed-in user stays out. After a failure it should report once and keep trying. An open context menu must keep acting on the user it was opened for.

The list is filled in exactly one place, the loop in OnLoad. It walks App.PresenceManager.Users, skips the signed-in user and the user whose UserID is 1, and adds a row for everyone else. After that the timer only calls UpdateList, which refreshes the manager and walks the rows that already exist. It changes each row's group and icon and nothing else, so the membership of the list is frozen at the moment it loads.

That has three consequences. A user who enters the collection afterwards has no row to walk, so they stay invisible. A changed DisplayName is never copied, because UpdateList does not touch Text. And a user who leaves the collection still has a row, for which UpdateList evaluates GetByKey(user.UserID).Status. I infer that GetByKey either returns null or throws for an unknown key; in both cases the expression fails and the tick ends in its catch block.

The catch block makes this worse. It stops the timer and then shows the error, and the comment above it says nothing in the class starts the timer again. So one departed user, or one short interruption during Refresh, leaves every row showing whatever it showed at that moment. The list looks alive but is not, and for a presence display that is the most misleading state it can be in.

Take a list loaded with users 5 and 7, both Online. Before the next tick user 7 disappears, user 9 arrives and user 5 goes Busy. With the present lines, row 5 gets the Busy icon, row 7 probably raises the exception, the timer stops, and user 9 never shows. With the new lines, row 5 is re-iconed, row 7 is taken out, a row for user 9 is added, and the timer carries on.

The simplest remedy would be to clear the list and run the OnLoad loop again on every tick. I decide against it. It would throw away the selected row and probably the scroll position every 30 seconds, and it would rebuild everything when usually nothing has changed. Matching rows to users by UserID keeps a ListViewItem in place for as long as its user exists, so only real differences reach the control.

So I put the work into one method, ReconcileRows, used by both OnLoad and UpdateList. It starts from a list of the users who deserve a row. Each existing row takes its user out of that list; a row that finds no partner is marked as departed, and whoever is left over at the end gets a new row. On first load there are no rows, so everybody is left over and the rows come out in the order of Users, as they do now. Later newcomers are appended after the existing rows, and I do not introduce any sorting.

The matching compares UserID rather than references, because the existing code looks the status up by UserID after Refresh, which suggests the manager may replace its objects. For the same reason each row's Tag is set to the object just read, so a menu opened later sees the current Email and EmployeeId rather than those from load time. The search runs through a plain list, but since rows and users normally share the same order, the match is usually the first entry.

The exclusion of the signed-in user needs the same care. OnLoad compares references, which is adequate for a single pass right after Refresh. Repeated on every tick, it would let the signed-in user slip into their own list if Users ever held a different object for the same person. I compare UserID there as well, and the skip of UserID 1 stays as it is.

Removing rows raises a question the fixed list never had to answer. The menu handlers read listView.SelectedItems[0].Tag at the moment of the click. If a tick removes that row while the menu is open, the selection is empty and the click ends in an indexing error; worse, if the selection has moved on by then, the action could go to a different user. I therefore remember the user in the Opening handler, in menuUser, and let the note, mail, calendar, employee and action handlers use that. Opening still reads the selected row, so with nothing selected it still fails, shows the error and cancels the menu.

The alternative would be to postpone removals while the menu is visible. That works too, but it ties the refresh to the state of the menu, and the handlers would still depend on a selection that can change beneath them. Remembering the user states the intent directly: the menu belongs to the person it was opened for.

For failures I keep the one good property of the present code, which is that the user does not get an error every 30 seconds. A flag records that the last refresh failed. The first failure is shown, further ones in the same run are silent, and the first successful refresh clears the flag, so a later, separate failure is reported again. While the app is offline or suspended the tick skips the refresh as before and leaves the flag alone.

The timer is still stopped while the error is displayed, because ShowError probably opens a modal box and ticks would otherwise run behind it. It is restarted afterwards, unless the control has been disposed in the meantime; starting the timer then would bring back ticks for a control that no longer exists. If Refresh throws, it does so before any row is touched, so the last known rows remain visible until a retry succeeds.

Some details concern the ListView itself. Departed rows are collected first and removed after the walk, so the collection is not altered while it is being enumerated. A row is detached from its group before it is removed, so the group does not hold on to it. Text, group and icon are only assigned when they differ, and the whole pass sits between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception cannot leave the control frozen. The presence dialog only takes ToolStripItems from this control and the gadget only constructs it, so neither needs to change.

A test should drive two refreshes with a changed user set and check that rows are added, removed and renamed, that a surviving user's row is the same ListViewItem as before, and that the signed-in user never appears even when Users holds a new object with the same UserID. It should also let one refresh fail twice and then succeed, expecting one error and an updated list. Finally, it should open the menu for a user, remove that user through a refresh, and check that the chosen action still receives that user's ID.

@@ -2,10 +2,11 @@
  * Shows the signed-in user's presence and a list of other users with their live status, and offers
  * per-user actions through a context menu. Construction builds the list view and context menu,
  * then a separate status drop-down and name label that a host takes through ToolStripItems. OnLoad
- * runs only when App.IsCreated. It fills the list once from App.PresenceManager, hooks the current
- * user's StatusChanged to keep the drop-down in sync, and starts a 30-second timer that regroups
- * and re-icons each row. Clicking a row selects it and opens the context menu, and every menu
- * handler reads the user from the selected row's Tag.
+ * runs only when App.IsCreated. It fills the list from App.PresenceManager, hooks the current
+ * user's StatusChanged to keep the drop-down in sync, and starts a 30-second timer that brings the
+ * rows in line with the manager's users: new ones are added, departed ones removed, the rest
+ * updated in place. Clicking a row selects it and opens the context menu. The Opening handler
+ * remembers that row's user, and every menu handler acts on the remembered user.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private ToolStripItem[] items;
         private MouseButtons button;
+        /// <summary>
+        /// User the context menu was last opened for. The menu handlers use it instead of the
+        /// selected row, because a refresh may remove that row while the menu is open.
+        /// </summary>
+        private UserPresence menuUser;
+        /// <summary>
+        /// True from a failed refresh until the next successful one, so that a run of failures is
+        /// reported only once.
+        /// </summary>
+        private bool refreshFailed;
         private IContainer components;
         private Timer timer1;
         private ImageList imageList;
@@ -112,15 +123,14 @@
         }
 
         /// <summary>
-        /// Passes the selected row's user ID to the command under the key "UserID". With no
-        /// selected row, indexing SelectedItems throws and the error is shown instead.
+        /// Passes the ID of the user the menu was opened for to the command under the key "UserID".
         /// </summary>
         void OnActionClick(object sender, EventArgs e)
         {
             try
             {
                 Command cmd = (Command)((ToolStripMenuItem)sender).Tag;
-                UserPresence user = (UserPresence)listView.SelectedItems[0].Tag;
+                UserPresence user = menuUser;
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("UserID", user.UserID);
                 cmd.Execute(param);
@@ -205,26 +215,8 @@
                 InitializeStatus();
                 current.StatusChanged += current_StatusChanged;
 
-                foreach (UserPresence user in App.PresenceManager.Users)
-                {
-                    // Skips the current user, compared by reference, and any user whose UserID is
-                    // 1.
-                    if ((user != current) && (user.UserID != 1))
-                    {
-                        ListViewItem viewItem = new ListViewItem();
-                        viewItem.Text = user.DisplayName;
-                        if(user.Status == UserPresenceStatus.Offline)
-                        viewItem.Group = listView.Groups["groupOffline"];
-                        else
-                        viewItem.Group = listView.Groups["groupOnline"];
-                        // The enum name doubles as the image key, matching the keys "Online",
-                        // "Busy", "Away" and "Offline" set on imageList in InitializeComponent.
-                        viewItem.ImageKey = user.Status.ToString();
-                        viewItem.Tag = user;
-                        listView.Items.Add(viewItem);
-                    }
-                }
-                // Started only here, so without App.IsCreated the list is never refreshed.
+                ReconcileRows();
+                // First started here, so without App.IsCreated the list is never refreshed.
                 timer1.Start();
             }
 
@@ -305,9 +297,8 @@
         }
 
         /// <summary>
-        /// Skips refreshing while the app is offline or suspended. On an exception the timer stops,
-        /// so the error is shown once rather than every 30 seconds; nothing in this class starts it
-        /// again.
+        /// Skips refreshing while the app is offline or suspended. The first failure in a row is
+        /// shown, later ones are silent, and the timer keeps trying until a refresh succeeds.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -316,34 +307,125 @@
                 if (!App.Offline && !App.OperatingSystemManager.isSuspended)
                 {
                     UpdateList();
-                }
-            }
-            catch (Exception ex)
-            {
-                timer1.Stop();
-                App.ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// The set of rows is fixed in OnLoad; this only moves each row between the Online and
-        /// Offline groups and swaps its icon. It looks the status up by UserID after Refresh
-        /// instead of reading the object stored in Tag.
+                    refreshFailed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!refreshFailed)
+                {
+                    refreshFailed = true;
+                    // Stopped while the error is shown, so that no tick runs behind it.
+                    timer1.Stop();
+                    App.ShowError(ex);
+                    if (!IsDisposed)
+                        timer1.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current presence data and brings the rows in line with it. When Refresh
+        /// throws, the rows stay as they are.
         /// </summary>
         private void UpdateList()
         {
             App.PresenceManager.Refresh();
-
-            foreach (ListViewItem item in listView.Items)
-            {
-                UserPresence user = (UserPresence)item.Tag;
-                UserPresenceStatus status = App.PresenceManager.Users.GetByKey(user.UserID).Status;
-                if (status == UserPresenceStatus.Offline)
-                    item.Group = listView.Groups["groupOffline"];
-                else
-                    item.Group = listView.Groups["groupOnline"];
-                item.ImageKey = status.ToString();
-            }
+            ReconcileRows();
+        }
+
+        /// <summary>
+        /// Matches the rows to the manager's users by UserID. A row whose user is still there is
+        /// updated in place, which keeps its selection; the others are removed, and users without
+        /// a row are appended in the manager's order.
+        /// </summary>
+        private void ReconcileRows()
+        {
+            List<UserPresence> pending = GetListedUsers();
+            List<ListViewItem> departed = new List<ListViewItem>();
+
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    UserPresence user = TakeSameUser(pending, (UserPresence)item.Tag);
+                    if (user == null)
+                        departed.Add(item);
+                    else
+                        ShowUser(item, user);
+                }
+
+                foreach (ListViewItem item in departed)
+                {
+                    // Detached first, so that the group does not hold on to the removed row.
+                    item.Group = null;
+                    listView.Items.Remove(item);
+                }
+
+                foreach (UserPresence user in pending)
+                {
+                    ListViewItem item = new ListViewItem();
+                    ShowUser(item, user);
+                    listView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// All users that get a row: everyone except the current user and any user whose UserID is
+        /// 1. IDs are compared, as Refresh may replace the objects.
+        /// </summary>
+        private static List<UserPresence> GetListedUsers()
+        {
+            UserPresence current = App.PresenceManager.CurrentUser;
+            List<UserPresence> users = new List<UserPresence>();
+
+            foreach (UserPresence user in App.PresenceManager.Users)
+            {
+                if ((user.UserID != current.UserID) && (user.UserID != 1))
+                    users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Removes the user with the same ID as shown from pending and returns it, or returns null
+        /// when there is none.
+        /// </summary>
+        private static UserPresence TakeSameUser(List<UserPresence> pending, UserPresence shown)
+        {
+            int index = pending.FindIndex(delegate(UserPresence user) { return user.UserID == shown.UserID; });
+            if (index < 0)
+                return null;
+
+            UserPresence match = pending[index];
+            pending.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Writes the user's name, group and icon to the row, touching only what differs.
+        /// </summary>
+        private void ShowUser(ListViewItem item, UserPresence user)
+        {
+            ListViewGroup group = listView.Groups[
+                user.Status == UserPresenceStatus.Offline ? "groupOffline" : "groupOnline"];
+            // The enum name doubles as the image key, matching the keys "Online", "Busy", "Away"
+            // and "Offline" set on imageList in InitializeComponent.
+            string imageKey = user.Status.ToString();
+
+            if (item.Text != user.DisplayName)
+                item.Text = user.DisplayName;
+            if (item.Group != group)
+                item.Group = group;
+            if (item.ImageKey != imageKey)
+                item.ImageKey = imageKey;
+            item.Tag = user;
         }
 
         /// <summary>
@@ -412,7 +494,7 @@
         {
             try
             {
-                UserPresence user = (UserPresence)listView.SelectedItems[0].Tag;
+                UserPresence user = menuUser;
                 object email = App.DataManager.ExecuteScalar("adfUserEmailGet", user.UserID);
 
                 if (email is string)
@@ -434,7 +516,7 @@
         {
             try
             {
-                UserPresence user = (UserPresence)listView.SelectedItems[0].Tag;
+                UserPresence user = menuUser;
                 int id = user.EmployeeId.Value;
 
                 IDataItem employee = App.DocumentManager.Documents["Adf.Employee"].GetByID(id);
@@ -468,6 +550,8 @@
             try
             {
                 UserPresence user = (UserPresence)listView.SelectedItems[0].Tag;
+                // Kept for the item handlers; the row may be gone by the time one is clicked.
+                menuUser = user;
 
                 itemOpenEmployee.Enabled = user.EmployeeId.HasValue;
                 itemCalendar.Enabled = itemCalendar.Available = user.EmployeeId.HasValue;
@@ -499,13 +583,13 @@
         }
 
         /// <summary>
-        /// Opens a new sticker window addressed to the selected user.
+        /// Opens a new sticker window addressed to the user the menu was opened for.
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
             try
             {
-                UserPresence user = (UserPresence)listView.SelectedItems[0].Tag;
+                UserPresence user = menuUser;
 
                 var stickerDocument = new StickerDocument { Recipient = UserDocument.FromId(user.UserID) };
 
@@ -529,7 +613,7 @@
         {
             try
             {
-                UserPresence user = (UserPresence)listView.SelectedItems[0].Tag;
+                UserPresence user = menuUser;
 
                 var name = user.DisplayName;
 
